A cached method wrapped as JavaClassMethod can only hand back one class. When the Java method returns an array of classes, such as one with the signature ()[Ljava/lang/Class;, Call still wraps the array reference itself as a single AndroidJavaClass, which is useless, and the elements cannot be reached. Callers need a CallArray on both instance and static class methods that returns every class in order, keeps null elements as null, gives null for a null array and leaves no JNI reference to the array behind. Existing Call results must stay as they are.

The class exists to call a Java method and return its result as an AndroidJavaClass. CallJNI makes the JNI call, gets a raw pointer, returns null when that pointer is zero, and otherwise passes it to JavaUtility.ClassDeleteLocalRef and casts the result. Every non-null result takes that one path, whatever kind of Java object it points to.

That is right when the Java method returns a class, but reflection-style Java methods often return an array of classes: the interfaces of a type, say, or the parameter types of a method. To JNI such an array is just another object, so CallObjectMethod returns a perfectly good non-zero pointer for it. The conversion then treats that pointer as a class reference, and the caller holds an AndroidJavaClass that stands for an array.

Take a method with the signature ()[Ljava/lang/Class; called on the class of java.util.ArrayList, asking for its interfaces. Java returns four elements: List, RandomAccess, Cloneable and Serializable. Under the present lines the caller gets one wrapper around the array reference and no way to reach any of the four. With CallArray the same method gives an AndroidJavaClass array of length 4, with List at index 0 and Serializable at index 3.

Changing what Call returns is not an option. Its return type is fixed by IJavaMethod<AndroidJavaClass>, and code that uses it for single classes has to keep working. C# cannot overload on return type either, so the array form needs its own name. CallArray sits beside Call and says what comes back.

I also consider a separate method class for arrays, with a static twin like the one that exists for single classes. The program creates JavaClassMethod and JavaStaticClassMethod from a name, signature, argument count and method id, so a new pair would do nothing until that creation code learned to pick it. Putting the array form on the existing classes makes it available on every instance already being created. The cost is that a caller needs the concrete type, since I leave the interface alone; one holding only the interface probably has to cast.

The obstacle inside the class is that CallJNI mixes two jobs: making the JNI call and converting the pointer. The static subclass overrides the whole method only to use CallStaticObjectMethod, and repeats the conversion word for word. If I built arrays on top of that shape, I would need a third and a fourth copy of the call logic. So I split it: CallObjectJNI returns the raw pointer and is the only thing the static class overrides, and WrapClass holds the null check and conversion in one place.

CallJNI stays protected and virtual with the same signature, and now simply passes the result of CallObjectJNI to WrapClass. If some other subclass overrides CallJNI, its override still governs Call. For a static method, Call still goes through CallStaticObjectMethod with the same pointer, FieldPtr and argument array, followed by the same conversion, so its results do not move.

The array conversion has its own reference to look after. WrapClass passes each element's local reference to ClassDeleteLocalRef, which by its name releases it once the wrapper exists, so a long array should not pile up element references. Nothing does that for the array pointer, because it never goes through that helper. I release it with AndroidJNI.DeleteLocalRef in a finally block, so it is let go whether the loop completes or throws. Native threads attached to the virtual machine may not return to Java for a long time, so relying on automatic cleanup of local references would be a poor bet here.

A failure halfway through needs thought too. WrapClass can throw, for instance from the cast. If that happens on the third element, two wrappers already exist and the caller never sees the array that holds them. I dispose of those in a catch block and rethrow with a bare throw, so the original exception reaches the caller unchanged. The check for null in that loop is needed both for slots not yet filled and for elements that are null in Java.

Null has two meanings, and I keep them apart. A zero pointer for the array itself means Java returned null, and CallArray returns null, just as Call does for a single class. A zero pointer for an element means that slot is null, and WrapClass already turns it into null. A Java array of String.class, null, Integer.class therefore becomes a C# array of length 3 with null at index 1, and the other positions still line up. An empty Java array becomes an array of length 0, not null.

For arguments, I offer a form without any and a params form. Call has fixed-count overloads, presumably to avoid building an argument array on each call. CallArray allocates a result array and a wrapper per element anyway, so one small argument array hardly matters, and a set of fixed forms would be mostly repetition. The one trap with params is that a bare null is taken as the whole argument array, so the summary tells callers to cast a single null argument to object.

Locking and staging follow the rule the header describes for Call: take syncObj, stage with SetArgs, call, and run ClearArgs in finally. The array is also converted under that lock. It could be done outside, since the pointer belongs to the calling thread, but keeping it inside matches how Call treats its own conversion and keeps ClearArgs in a single finally. The form without arguments skips both SetArgs and ClearArgs.

CallArray is only meaningful for a method whose signature returns an array of classes. On one that returns a single class, GetArrayLength would be asked about something that is not an array, which JNI does not allow. Parsing the signature to prevent that would have to settle what to do with arrays of other types and nested arrays, so I state the requirement in the documentation instead. Conversely, Call on an array-returning method behaves as it does today.

A test has to run on a device or emulator with a small Java class offering instance and static methods that return arrays. It should pin the length and order for a few known classes, a null element in the middle, an empty array, and a null array, each through both method classes, with at least one case that passes arguments. Calling CallArray in a loop of several thousand rounds on one thread would show whether the array reference is really released. Finally, Call on a method that returns a single class and on one that returns null should be checked for both method classes, because the split touches that path.

@@ -4,6 +4,11 @@
  * syncObj, stages arguments with SetArgs, passes GetJavaPtr(IsStatic) to CallJNI, and runs
  * ClearArgs in finally. The zero-argument overload skips SetArgs and ClearArgs. CallJNI turns the
  * raw pointer into the wrapper by way of JavaUtility.ClassDeleteLocalRef.
+ *
+ * CallArray is the counterpart for Java methods that return an array of classes. It follows the
+ * same locking and staging rules, wraps every element on its own and releases the reference to
+ * the array. Both forms get their raw pointer from CallObjectJNI, which is the only part that
+ * differs between instance and static calls.
  */
 using UnityEngine;
 
@@ -30,7 +35,19 @@
 
         protected virtual AndroidJavaClass CallJNI(System.IntPtr objPtr)
         {
-            System.IntPtr ptr = AndroidJNI.CallObjectMethod(objPtr, FieldPtr, javaArgsArray);
+            return WrapClass(CallObjectJNI(objPtr));
+        }
+
+        /// <summary>
+        /// Makes the JNI call and returns the raw result, which is zero when Java returned null.
+        /// </summary>
+        protected virtual System.IntPtr CallObjectJNI(System.IntPtr objPtr)
+        {
+            return AndroidJNI.CallObjectMethod(objPtr, FieldPtr, javaArgsArray);
+        }
+
+        private static AndroidJavaClass WrapClass(System.IntPtr ptr)
+        {
             // A zero pointer means Java returned null, so the result is null and
             // ClassDeleteLocalRef is never invoked. Otherwise the pointer is handed to
             // ClassDeleteLocalRef and its result is cast, which throws InvalidCastException if
@@ -39,6 +56,48 @@
             return ((ptr != System.IntPtr.Zero) ? (AndroidJavaClass)JavaUtility.ClassDeleteLocalRef.Invoke(null, new object[] { ptr }) : null);
         }
 
+        /// <summary>
+        /// Wraps each element of a Java class array, keeping order and null elements. The local
+        /// reference to the array itself is released here.
+        /// </summary>
+        private static AndroidJavaClass[] WrapClassArray(System.IntPtr arrayPtr)
+        {
+            if (arrayPtr == System.IntPtr.Zero)
+            {
+                return null;
+            }
+            AndroidJavaClass[] classes = null;
+            try
+            {
+                classes = new AndroidJavaClass[AndroidJNI.GetArrayLength(arrayPtr)];
+                for (int i = 0; i < classes.Length; i++)
+                {
+                    classes[i] = WrapClass(AndroidJNI.GetObjectArrayElement(arrayPtr, i));
+                }
+                return classes;
+            }
+            catch
+            {
+                // The half-filled array never reaches the caller, so the wrappers already in it
+                // have to be disposed of here.
+                if (classes != null)
+                {
+                    foreach (var wrapped in classes)
+                    {
+                        if (wrapped != null)
+                        {
+                            wrapped.Dispose();
+                        }
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                AndroidJNI.DeleteLocalRef(arrayPtr);
+            }
+        }
+
         public AndroidJavaClass Call(CachedJavaObject obj)
         {
             lock (syncObj)
@@ -50,6 +109,18 @@
                 finally
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Only for methods whose signature returns an array of classes. Returns null when Java
+        /// returned null.
+        /// </summary>
+        public AndroidJavaClass[] CallArray(CachedJavaObject obj)
+        {
+            lock (syncObj)
+            {
+                return WrapClassArray(CallObjectJNI(obj.GetJavaPtr(IsStatic)));
             }
         }
 
@@ -135,6 +206,26 @@
                 try
                 {
                     return CallJNI(obj.GetJavaPtr(IsStatic));
+                }
+                finally
+                {
+                    ClearArgs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Array form for any number of arguments. A single null argument must be cast to object,
+        /// because a bare null is taken as the args array itself.
+        /// </summary>
+        public AndroidJavaClass[] CallArray(CachedJavaObject obj, params object[] args)
+        {
+            lock (syncObj)
+            {
+                SetArgs(args);
+                try
+                {
+                    return WrapClassArray(CallObjectJNI(obj.GetJavaPtr(IsStatic)));
                 }
                 finally
                 {
@@ -151,13 +242,11 @@
         {
         }
 
-        protected override AndroidJavaClass CallJNI(System.IntPtr objPtr)
+        protected override System.IntPtr CallObjectJNI(System.IntPtr objPtr)
         {
             // JNI static calls take a class reference first, so objPtr is the value GetJavaPtr
-            // returns when IsStatic is true. The null check and conversion match the instance
-            // version.
-            System.IntPtr ptr = AndroidJNI.CallStaticObjectMethod(objPtr, FieldPtr, javaArgsArray);
-            return ((ptr != System.IntPtr.Zero) ? (AndroidJavaClass)JavaUtility.ClassDeleteLocalRef.Invoke(null, new object[] { ptr }) : null);
+            // returns when IsStatic is true. The null checks and conversions are inherited.
+            return AndroidJNI.CallStaticObjectMethod(objPtr, FieldPtr, javaArgsArray);
         }
     }
 }
